Tick labels on a subranged meter scale show uneven decimals: a 0 to 1 scale in tenths reads 0, 0.1, up to 1 rather than 0.0, 0.1, up to 1.0. Callers should be able to ask for the same number of decimals on every label. Scales that do not ask must look exactly as they do today.

Each tick value is rounded to `significantDigits` decimals, and the resulting double is joined directly to the unit text. Turning a double into text that way drops trailing zeros, so the rounding limits the decimals but never guarantees them. On one scale, whole values come out shorter than their neighbours, and the column of labels looks ragged. The padding described just below fills short labels with leading spaces, which lines up their right edges but not their decimal points.

The number of decimals is already known at that point, so a fixed-point format with the same `significantDigits` is enough, and no second precision setting is needed. I don't want to make this the only behaviour, because existing scales would change their text. An overload of `MakeTicks` with a `fixedDecimals` flag makes it a choice. The view model calls `TickHelper.MakeTicks(this)`, and that call still resolves to the one-argument form, which passes `false`. I prefer this to reading a new property from `QSubrangedViewModel`, since that would force a change to the view model as well.

Take a scale from 0 to 1 with `significantDigits` equal to 1. The top tick has a ratio of 1 and a value of 1, and its text is "1" today; the middle tick gives "0.5". With the flag set these become "1.0" and "0.5", and with a unit of "V" applied the top one reads "1.0V" instead of "1V". Without the flag the text still comes from the plain `ToString()`, which is what the concatenation produces now. Both forms use the current culture, so the decimal separator does not differ between them.

When `significantDigits` is 0, ordinary whole values such as 50 read the same either way. Very large values are the exception, since the fixed-point format writes them out without an exponent. A test should pin the 0 to 1 labels with and without the flag, check that the one-argument call matches `false`, and cover a scale with units.

@@ -12,6 +12,13 @@
     public class TickHelper
     {
         public static System.Collections.ObjectModel.ObservableCollection<TickData> MakeTicks(QSubrangedViewModel viewModel)
+        {
+            return MakeTicks(viewModel, false);
+        }
+
+        // With fixedDecimals, every value is shown with the same number of decimals (0.0, 0.1 ... 1.0).
+        // Otherwise trailing zeros are left out (0, 0.1 ... 1).
+        public static System.Collections.ObjectModel.ObservableCollection<TickData> MakeTicks(QSubrangedViewModel viewModel, bool fixedDecimals)
         {
             System.Collections.ObjectModel.ObservableCollection<TickData> ticks = new System.Collections.ObjectModel.ObservableCollection<TickData>();
             // Without any state variable items, an empty collection is returned.
@@ -31,7 +38,12 @@
                     // upward along the track.
                     var pos = new System.Windows.Point(0, (1 - tickRatio) * viewModel.TrackLength);
                     double value = viewModel.Minimum + tickRatio * (viewModel.Maximum - viewModel.Minimum);
-                    double roundedValue = Math.Round(value, significantDigits);
+                    double rounded = Math.Round(value, significantDigits);
+                    // The fixed-point format keeps the trailing zeros that the default format drops,
+                    // so the decimal points of neighbouring labels can line up.
+                    string roundedValue = fixedDecimals
+                        ? rounded.ToString("F" + significantDigits)
+                        : rounded.ToString();
                     string toShow = roundedValue + (viewModel.ApplyTickLabelUnits ? viewModel.ValueUnit : "");                    
                     // Labels shorter than four characters get leading spaces; for example, "0.5"
                     // becomes " 0.5".
